Expression analysis pushes bindings onto an environment and pops them one at a time. If it stops halfway, whatever was pushed stays behind, and later lookups can find it. The only aid today is to compare the binding count before and after, which shows an imbalance but does not repair it, and the count also moves when a binding is added at the bottom.

Let a caller mark a point in an environment and later return to it, learning how many bindings were left over. Marks must nest, bindings added at the bottom must survive, and a pop must not reach past the latest mark. Callers that set no mark should notice no difference.

The environment is a stack with one way down: popBinding reads the last entry and removes it. Correct scoping therefore depends on every push being followed by its own pop. The semantics visitor pushes and pops around parts of an expression, and the parsed expression handler reads Count first, pushes the self variable, pops it and compares Count again. That detects an imbalance, but nothing here puts the environment back.

The weakness appears when something throws between a push and its pop. Take an environment holding a and b, so Count is 2, and an analysis that pushes c and then fails. Count stays at 3. Lookup walks from the end of the list towards the start, so a leftover binding is also the first candidate for its name and hides an older one that shares it. An environment that outlives the failed expression carries that leftover into the next one.

The cheap answer is to have callers remember Count and pop until it matches. AddBinding defeats this, because it inserts at index 0 and pushes every later entry up by one. With a and b present, a caller remembers 2, pushes c, and then g is added at the bottom, giving g, a, b, c. Popping back to 2 removes c and also b, which was there before the caller started. A remembered number outside the class cannot follow that shift, so the bookkeeping belongs inside it.

I want frames within one environment. OpenFrame records the present Count as the start of the frame and returns the frame's number, counted from 1. CloseFrame takes that number, removes everything from the recorded start upwards and returns how many bindings it removed. In the example the start is 2, AddBinding moves it to 3, and closing removes only c and returns 1, leaving g, a and b. If c has been popped properly, closing returns 0, so the balance check a caller may want comes with the cleanup.

CloseFrame takes a number instead of always closing the innermost frame because of the failure case itself. If an inner piece of work opens frame 2 and throws without closing it, the outer code still holds 1. Closing 1 drops both frames and all their bindings in one step. A number below 1 or above the count of open frames is a caller mistake, and I raise ArgumentOutOfRangeException for it. A number kept after its frame is closed can match a newer frame, so it should be used once, most naturally in a finally block.

popBinding needs a limit too. Without one, a surplus pop inside a frame would take a binding that belongs to the code outside, and Count would fall below the recorded start, which makes the removal length in CloseFrame negative. When a frame is open and Count has come down to its start, popBinding now throws InvalidOperationException. With no frame open the new condition is false at its first half, so the method goes on to the same read and removal as before, including the ArgumentOutOfRangeException on an empty list.

I considered a second OclEnvironment with the first as its outer scope, since the constructor already supports that. It suits a whole separate expression, but work in progress holds a reference to one environment object, and swapping that object midway would probably mean changes throughout the visitor. Frames keep the same object and leave the existing member signatures alone. Existing callers open no frame, so for them the list of starts is empty and the loop in AddBinding does nothing.

The supporting changes are small. The list of starts is created in the constructor beside the binding list, the two exception types need the System import, and the class summary should mention frames, since popping is no longer the only way bindings leave. Making the handler use a frame is a sensible follow-up, but it is a separate decision about how that code reports an imbalance.

Tests should pin down the a, b, c, g case with its result of 1 and the three survivors in order, a balanced frame returning 0, and closing frame 1 while frame 2 is still open. They should also cover a pop in a freshly opened frame over a non-empty environment, which must throw and leave Count unchanged, closing the same number twice with nothing else open, and an empty environment without frames still throwing ArgumentOutOfRangeException from popBinding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -5,11 +6,16 @@
   /// <summary>
   /// A stack of object definitions (list-like mechanism). Every new information is appended
   /// last, and popped when not needed. Proper scoping and operator precedence can be realized in this way.
+  /// A frame marks a point in the stack, so that everything pushed after it can be dropped at once,
+  /// also when the work in between was interrupted.
   /// </summary>
   public class OclEnvironment {
 
     private int GenSymCounter = 0;
     private OclEnvironment fOuterScope = null;
+
+    // For every open frame, outermost first, the index in fBindingList of its first binding
+    private List<int> fFrameStarts = null;
 
     // Could be huge in expressions with many variables, but probably no problems 
     // if intoduces as "objects" since it is a reference list
@@ -19,6 +25,7 @@
       GenSymCounter = 0;
       fOuterScope = OuterScope;
       fBindingList = new List<OclVariableBinding>();
+      fFrameStarts = new List<int>();
     }
 
     public void PushBinding(OclVariableBinding B) {
@@ -29,13 +36,41 @@
       // The binding is inserted at the bottom of this scope, so any pushed binding with the same
       // name shadows it.
       fBindingList.Insert(0, B);
+      // It lies below all open frames, which therefore start one position higher.
+      for (int i = 0; i < fFrameStarts.Count; i++) {
+        fFrameStarts[i]++;
+      }
     }
 
     public OclVariableBinding popBinding() {
-      // Throws ArgumentOutOfRangeException when the scope is empty.
+      // Throws ArgumentOutOfRangeException when the scope is empty. While a frame is open, it throws
+      // InvalidOperationException rather than pop a binding from below that frame.
+      if (fFrameStarts.Count > 0 && Count <= fFrameStarts[fFrameStarts.Count - 1]) {
+        throw new InvalidOperationException("There is no binding left to pop in the open frame.");
+      }
       OclVariableBinding Result = fBindingList[Count - 1];
       fBindingList.RemoveAt(Count-1);
       return Result;
+    }
+
+    public int OpenFrame() {
+      // Everything pushed from here on belongs to the new frame. The result is the number of the
+      // frame, to be handed to CloseFrame once, typically in a finally block.
+      fFrameStarts.Add(Count);
+      return fFrameStarts.Count;
+    }
+
+    public int CloseFrame(int Frame) {
+      // Closes the frame together with any frame still open inside it, and drops the bindings they
+      // hold. Returns the number of dropped bindings, so zero means that every push was popped.
+      if (Frame < 1 || Frame > fFrameStarts.Count) {
+        throw new ArgumentOutOfRangeException(nameof(Frame), Frame, "The frame is not open.");
+      }
+      int Start = fFrameStarts[Frame - 1];
+      int Dropped = Count - Start;
+      fBindingList.RemoveRange(Start, Dropped);
+      fFrameStarts.RemoveRange(Frame - 1, fFrameStarts.Count - Frame + 1);
+      return Dropped;
     }
 
     public OclVariableBinding Lookup(string S) {
